The pause button, the resume button and the results-screen buttons can be pressed at moments when the game holds them back. Nothing happens, yet the positive click sound still plays, so the player is told a dead press worked. The photo button on the results screen is not held back at all: it swaps in the screenshot page even while that screen is not taking input. A held-back press should be completely silent, and photo should wait for results input like retry, gacha, free gift and achievements. Presses that do go through, and who handles the back key, should stay as they are.

ButtonPressed does two jobs in sequence. It runs a switch case for m_Button, and then it requests a click sound based on playPositiveSound, which starts out true. Nothing between the two asks whether the case did anything. A case that decides not to act simply breaks out of the switch, and control arrives at the sound exactly as it would after a successful press.

That matters for the cases that carry their own condition. HUD_PAUSE acts only when the game state is PLAYING. RESULTS_RETRY, RESULTS_GACHA, RESULTS_FREE_GIFT and RESULTS_ACHIEVEMENTS each wrap their body in a check of AllowInput on the results screen. PAUSE_RESUME acts only when the UI is not transitioning and the transition page is not active. In all six, a refused press ends in POSITIVE_BUTTON_PRESS, which is the wrong message to give a player.

RESULTS_PHOTO shows a second consequence of scattering the conditions. It sits far from the other results buttons in the switch, and it goes straight to showing SCREENSHOT_SCREEN and hiding RESULTS_SCREEN with no AllowInput check. The screen is refusing input for four of its buttons while the fifth can pull the page out from under it. The likely cause is that each case has to remember the rule for itself, and this one does not.

I want the question of whether a press may act to be answered once, before the switch, in one place. A private method, IsPressAccepted, switches on m_Button and returns the condition for the buttons that have one and true for everything else. ButtonPressed asks it first and returns if the answer is no. The cases then contain only their actions, and the sound at the bottom is reached only by presses that were let through.

The obvious smaller route is a second local flag beside playPositiveSound, cleared in an else branch of every condition. It would fix the sound, but it needs an else in six cases, and the next conditional button could forget it just as easily. It also does nothing to bring the results buttons together. With the check up front, the five of them share one group of labels, so the photo gap closes by adding a label and not by copying the condition a fifth time.

Another route is to make the uGUI Button non-interactable while its press would be refused. I reject that because the conditions live in the game state, the results screen and the UI manager, so something would have to push or poll those changes into each button. It would probably also alter how the buttons look while disabled, and it would not cover the back key, which calls ButtonPressed directly.

Take RESULTS_GACHA while AllowInput returns false. At present the if is skipped, the case breaks, playPositiveSound is still true, and POSITIVE_BUTTON_PRESS is requested with no state change. With the new check, IsPressAccepted returns false and ButtonPressed leaves before the switch, so there is neither a transition nor a sound. When AllowInput returns true, both versions call TransitionToState with GACHA and then request the positive sound.

RESULTS_PHOTO under the same refusal differs more. At present it shows the screenshot page, hides the results page and plays the positive sound. Afterwards it does none of those. Once AllowInput returns true it performs the same ShowPage and HidePage calls in the same order. This is the one place where an action that runs today is held back, and it is deliberate.

The conditions themselves have to move without changing meaning. For HUD_PAUSE the state must equal PLAYING, so a press in PAUSED is refused. For PAUSE_RESUME both halves must hold: if IsTransitioning is false but TRANSITION_SCREEN is active, the result is false and the press is dropped, as its action is today. None of the cases changes anything before testing its condition, so testing earlier in the same call reads the same values.

RESULTS_RETRY deserves care because it has a second, inner condition that is not about acceptance. After going to TITLE_SCREEN it asks for the time until the next gift and records an uncollected gift if the value is zero or less. That belongs to the action and stays in the case. A value of 0 still records false through TrackFreeGiftCollected, a value of 30 still records nothing, and the order of the random character check, the transition and the gift query is kept.

The back key is the subtle part. BackButtonPressed calls ButtonPressed and then returns true whether or not the case acted. I keep that. Returning false for a dropped press would probably let the back-button manager offer the key to another listener, so pressing back during a transition could trigger something unrelated. Swallowing the key silently is the safer reading, and I state it in a comment there because the early return makes the question more likely to come up.

Some values have no case in the switch, such as TITLE_EULA and RESULTS_NO_GACHA. They have no action to hold back, so they fall to the default answer of true and still reach the positive sound. I leave them alone even though RESULTS_NO_GACHA has a results name, because nothing here ties it to input being allowed. The three buttons that clear playPositiveSound have no condition either, so they still ask for the negative sound.

Nothing changes for other code at the level of names. ButtonPressed stays public, takes nothing and returns nothing, and the enum is untouched, which matters because cPage keys its button references on those values and the gift, gacha and store screens compare against them. The descriptions at the top of the class, on ButtonPressed and above the sound choice do need rewording, since each suggests that every press ends in a sound.

A test should pin down the refused and accepted sides of each condition. With results input closed, each of the five results buttons should request no sound and change neither state nor page; with it open, each should act and request the positive sound. HUD_PAUSE should be silent outside PLAYING, and PAUSE_RESUME silent when either of its two conditions fails on its own. One more check should confirm that BackButtonPressed still returns true for an active, responding button whose press is dropped, and one unconditional button should keep its sound.

@@ -2,7 +2,8 @@
  * Turns clicks on uGUI buttons, and optionally the device back key, into game actions chosen by a
  * serialized eButton value. Awake hooks ButtonPressed to the sibling Button's onClick, and
  * OnEnable/OnDisable add and remove the object from the back-button manager so that
- * BackButtonPressed can forward to the same handler. ButtonPressed runs one switch case, which
+ * BackButtonPressed can forward to the same handler. ButtonPressed first asks IsPressAccepted
+ * whether the press may act now and drops it silently if not. Otherwise it runs one switch case, which
  * calls into the singleton managers reached through cMasterManager to change game state, show or
  * hide pages, spend currency or record analytics, and then requests a positive or negative click
  * sound. A static field shared by every instance records which state the privacy/EULA menu was
@@ -180,6 +181,8 @@
 		// game state's integer value is not above NOT_SET.
 		if (m_RespondToBackButton && gameObject.activeInHierarchy && (int)(cMasterManager.GetInstance().m_GameManager.GetState()) > (int)(cGameManager.eState.NOT_SET))
 		{	
+			// The key counts as handled even if ButtonPressed drops the press, so that it is not
+			// passed on to some other button while this one is being held back.
 			ButtonPressed();
 			return true;
 		}
@@ -199,11 +202,55 @@
 	}
 
 	/// <summary>
+	/// Decides whether a press of m_Button may act right now. Buttons with no condition here are
+	/// always accepted. A button that must be held back at times gets its condition here, so that
+	/// the cases in ButtonPressed contain only the actions themselves.
+	/// </summary>
+	bool IsPressAccepted()
+	{
+		switch(m_Button)
+		{
+		case eButton.HUD_PAUSE:
+		{
+			// Pause is only entered from PLAYING.
+			return cMasterManager.GetInstance().m_GameManager.GetState() == cGameManager.eState.PLAYING;
+		}
+		// The results-screen buttons that lead somewhere all wait until the results screen allows
+		// input.
+		case eButton.RESULTS_RETRY:
+		case eButton.RESULTS_GACHA:
+		case eButton.RESULTS_FREE_GIFT:
+		case eButton.RESULTS_ACHIEVEMENTS:
+		case eButton.RESULTS_PHOTO:
+		{
+			return cMasterManager.GetInstance().m_UIManager.m_ResultsScreen.AllowInput();
+		}
+		case eButton.PAUSE_RESUME:
+		{
+			// Resume is held back while the UI is transitioning or the transition page is showing.
+			return !cMasterManager.GetInstance().m_UIManager.IsTransitioning()
+				&& !cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.TRANSITION_SCREEN);
+		}
+		default:
+		{
+			return true;
+		}
+		}
+	}
+
+	/// <summary>
 	/// Runs the action for m_Button, then requests a click sound whose kind depends on
-	/// playPositiveSound.
+	/// playPositiveSound. A press that IsPressAccepted turns down does neither.
 	/// </summary>
 	public void ButtonPressed()
 	{
+		// Leaving before the switch also skips the click sound, so the player gets no
+		// confirmation for a press that was ignored.
+		if (!IsPressAccepted())
+		{
+			return;
+		}
+
 		bool playPositiveSound = true;
 	
 		// Values with no case here, such as TITLE_EULA or RESULTS_NO_GACHA, do nothing but fall
@@ -217,56 +264,37 @@
 		}
 		case eButton.HUD_PAUSE:
 		{
-			// Pause is only entered from PLAYING; in any other state the press just plays the
-			// sound.
-			if (cMasterManager.GetInstance().m_GameManager.GetState() == cGameManager.eState.PLAYING)
-			{	
-				cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.PAUSED);
+			cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.PAUSED);
+			break;
+		}
+		case eButton.RESULTS_RETRY:
+		{
+			cMasterManager.GetInstance().m_CharacterManager.CheckForRandomCharacter();
+			cMasterManager.GetInstance().m_GameManager.TransitionToState(cGameManager.eState.TITLE_SCREEN);
+
+			// A result of zero or less means a gift is ready; leaving by retry then records
+			// the gift as not collected (false), while RESULTS_FREE_GIFT records true.
+			int timeTillNextGift = cMasterManager.GetInstance().m_FreeGiftManager.GetTimeTillNextFreeGift();
+			if ( timeTillNextGift <= 0 )
+			{
+				cAnalyticsManager.GetInstance().TrackFreeGiftCollected(false);
 			}
 			break;
 		}
-		case eButton.RESULTS_RETRY:
-		{
-			// The results-screen buttons act only while the results screen allows input; otherwise
-			// the press is swallowed apart from the sound.
-			if (cMasterManager.GetInstance().m_UIManager.m_ResultsScreen.AllowInput())
-			{
-				cMasterManager.GetInstance().m_CharacterManager.CheckForRandomCharacter();
-				cMasterManager.GetInstance().m_GameManager.TransitionToState(cGameManager.eState.TITLE_SCREEN);
-
-				// A result of zero or less means a gift is ready; leaving by retry then records
-				// the gift as not collected (false), while RESULTS_FREE_GIFT records true.
-				int timeTillNextGift = cMasterManager.GetInstance().m_FreeGiftManager.GetTimeTillNextFreeGift();
-				if ( timeTillNextGift <= 0 ) 
-				{
-					cAnalyticsManager.GetInstance().TrackFreeGiftCollected(false);
-				}
-			}
-			break;
-		}
 		case eButton.RESULTS_GACHA:
 		{
-			if (cMasterManager.GetInstance().m_UIManager.m_ResultsScreen.AllowInput())
-			{
-				cMasterManager.GetInstance().m_GameManager.TransitionToState(cGameManager.eState.GACHA);
-			}
+			cMasterManager.GetInstance().m_GameManager.TransitionToState(cGameManager.eState.GACHA);
 			break;
 		}
 		case eButton.RESULTS_FREE_GIFT:
 		{
-			if (cMasterManager.GetInstance().m_UIManager.m_ResultsScreen.AllowInput())
-			{
-				cMasterManager.GetInstance().m_GameManager.TransitionToState(cGameManager.eState.FREE_GIFT);
-				cAnalyticsManager.GetInstance().TrackFreeGiftCollected(true);
-			}
+			cMasterManager.GetInstance().m_GameManager.TransitionToState(cGameManager.eState.FREE_GIFT);
+			cAnalyticsManager.GetInstance().TrackFreeGiftCollected(true);
 			break;
 		}
 		case eButton.RESULTS_ACHIEVEMENTS:
 		{
-			if (cMasterManager.GetInstance().m_UIManager.m_ResultsScreen.AllowInput())
-			{
-				cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.ACHIEVEMENTS);
-			}
+			cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.ACHIEVEMENTS);
 			break;
 		}
 		case eButton.FREE_GIFT_COLLECT:
@@ -472,11 +500,7 @@
 		}
 		case eButton.PAUSE_RESUME:
 		{
-			// Resume is ignored while the UI is transitioning or the transition page is showing.
-			if (!cMasterManager.GetInstance().m_UIManager.IsTransitioning() && !cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.TRANSITION_SCREEN))
-			{
-				cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.PLAYING);
-			}
+			cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.PLAYING);
 			break;
 		}
 		case eButton.NOCOINS_POPUP_EXIT:
@@ -645,7 +669,8 @@
 		case eButton.RESULTS_PHOTO:
 		{
 			// Shows the screenshot page and hides results; the back and save buttons reverse this,
-			// and save first calls SaveToCameraRoll.
+			// and save first calls SaveToCameraRoll. Like the other results buttons, this one only
+			// gets here once the results screen allows input.
 			cMasterManager.GetInstance().m_UIManager.ShowPage(cPage.ePage.SCREENSHOT_SCREEN);
 			cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.RESULTS_SCREEN, false);
 			break;
@@ -724,7 +749,8 @@
 		}
 		
 		// Only SETTINGS_BACK, CHARACTERS_BACK and WEAPONS_BACK clear playPositiveSound; every
-		// other value, including those with no case, requests the positive sound.
+		// other accepted press, including one whose value has no case, requests the positive
+		// sound. A press that was held back has already returned and plays neither.
 		if (playPositiveSound)
 			cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.POSITIVE_BUTTON_PRESS);
 		else
